When a file is opened, the program can only pick the first plug-in of a type that accepts its extension, and the menu of a type lists every plug-in of that type, whether or not it can handle the file. Users should be able to see and choose among all plug-ins of a type that accept a given extension, in load order, so competing handlers for one format are reachable.

Two things in this class touch extensions and menus today. `GetPlugInFromTypeAndExtension` walks the list and returns the first plug-in whose type matches case-insensitively and whose `SupportExtension` accepts the extension. Any later match is never reachable through it. The menu `Populate` clears the drop-down and adds every plug-in that `GetPluginsOfType` returns for the type, with no regard to the file at hand. So there is no way to ask "which plug-ins of this type can handle this file", and no menu that offers exactly those.

I want a lookup that returns all such plug-ins in load order, and a menu overload that fills from it. The lookup builds on `GetPluginsOfType` and then keeps only the plug-ins whose `SupportExtension` accepts the extension. That reuse matters. The type filtering stays in one place, and a null type behaves as it does there: every plug-in qualifies, whatever its type. I leave `GetPlugInFromTypeAndExtension` untouched. Rewriting it on top of the new lookup would change what it does when the type is null. Today that case fails on `ToLower`. The manager passes its arguments straight through, so that difference could reach callers.

For the menu I move the existing body into a private helper that takes an already filtered `lvPlugins`. Both public overloads then share the clearing, the `Tag` assignment and the case-sensitive checked-state logic. The helper needs its own name. If it were called `Populate`, a caller passing a null literal as the type would match both a `string` and an `lvPlugins` parameter, and that call would become ambiguous. The new public overload takes the extension between the type and the handler. It has five parameters, so it cannot clash with the four-parameter one. The header comment speaks of "the three `Populate` overloads", which stops being true, so it has to be reworded.

An example. Suppose there are three plug-ins in load order: A with type "Parser", B with type "Parser" and C with type "parser". A and C accept some extension x, and B does not. Today `GetPlugInFromTypeAndExtension("Parser", x)` gives A alone. The menu for "Parser" lists A, B and C. With the change, the new lookup for "Parser" and x gives A then C. The extension-aware menu lists just those two, with `Tag` set to each and the one named by `selectedPlugInName` checked. If no plug-in accepts the extension, the lookup returns an empty list and the menu ends up cleared and empty.

Tests should pin down a few things. The result order follows load order. Type matching ignores case. A null type combined with an extension spans all types. The existing four-argument menu overload still produces the same items, tags and checked state as before. The checked state in the new overload is still exact and case-sensitive, like the old one.

@@ -1,8 +1,9 @@
 /*
  * Holds the loaded plug-ins in load order and answers lookups by type, extension and name,
  * returning the first match or null. `GetPluginsOfType` filters by type, case-insensitively, and a
- * null type means all plug-ins; the three `Populate` overloads use it to fill a menu, combo box or
- * list box. Each UI item carries the plug-in object, as `Tag` on menu items and as the item itself
+ * null type means all plug-ins; the `Populate` overloads use it to fill a menu, combo box or list
+ * box, and a menu can also be limited to plug-ins that accept a file extension. Each UI item carries
+ * the plug-in object, as `Tag` on menu items and as the item itself
  * in lists, so handlers can reach it directly.
  */
 using System;
@@ -43,9 +44,20 @@
 
         public void Populate(ToolStripMenuItem m, string plugInType, EventHandler e, string selectedPlugInName)
         {
+            PopulateMenu(m, this.GetPluginsOfType(plugInType), e, selectedPlugInName);
+        }
+
+        public void Populate(ToolStripMenuItem m, string plugInType, string extension, EventHandler e, string selectedPlugInName)
+        {
+            // Only plug-ins of the type that accept the extension are offered, in list order.
+            PopulateMenu(m, this.GetPluginsOfTypeAndExtension(plugInType, extension), e, selectedPlugInName);
+        }
+
+        private static void PopulateMenu(ToolStripMenuItem m, lvPlugins plugIns, EventHandler e, string selectedPlugInName)
+        {
             // Clearing first keeps repeated calls from adding duplicate entries.
             m.DropDownItems.Clear();
-            foreach (IlvPlugin plugIn in this.GetPluginsOfType(plugInType))
+            foreach (IlvPlugin plugIn in plugIns)
             {
                 ToolStripItem item = m.DropDownItems.Add(plugIn.Text, null, e);
                 item.Tag = plugIn;
@@ -101,5 +113,18 @@
             }
             return ps;
         }
+
+        public lvPlugins GetPluginsOfTypeAndExtension(string plugInTypeName, string extension)
+        {
+            lvPlugins ps = new lvPlugins();
+            foreach (IlvPlugin plugIn in this.GetPluginsOfType(plugInTypeName))
+            {
+                // Unlike `GetPlugInFromTypeAndExtension`, every accepting plug-in is kept, not just
+                // the first.
+                if (plugIn.SupportExtension(extension))
+                    ps.Add(plugIn);
+            }
+            return ps;
+        }
     }
 }
